An empty, non-final call to the managed deflate compressor is meant to sync-flush. Its output should then contain every byte the engine holds, so a reader can decode all data written so far. Today, if the engine's flush output exactly fills the output buffer, the call returns as if the flush were complete. The remaining flushed bytes stay in the engine until a later call. The output buffer should grow and the flush should continue until it really finishes. Data chunks and the final chunk must behave as they do now.

The non-final branch of Compress calls XZLib.Deflate once. It then loops only while both `m_zstream.avail_out == 0` and `m_zstream.avail_in != 0`. For a data chunk with Z_NO_FLUSH that is correct. A full buffer with all input consumed just means the engine has stopped early, and whatever it holds will come out with later data. For an empty chunk, though, `avail_in` is zero from the start, because the code sets `next_in` to null and `avail_in` to 0. So the loop condition can never hold on the Z_SYNC_FLUSH path.

The deflate contract says that a flush returning with no output space left must be called again, with the same flush value and more room, before the flush is complete. When the flushed output lands exactly on the end of the buffer, the present code takes the size from `total_out`, sets `m_flushCalled`, and hands back a buffer that stops partway through the flush. The sync point the caller asked for is not there.

The `m_flushCalled` shortcut makes this worse. A caller who flushes a second time in a row to be safe gets an empty array back, and the engine is not touched at all. The only way to get the stranded bytes out is to send more data or end the stream.

Here is a concrete case. Say the reusable buffer is 65536 bytes, which is the minimum for an empty chunk, and the pending flush output is exactly that long. Today the call returns 65536 and the flush is not finished. After the change, the buffer grows to 131072 and writing resumes at 65536. Z_SYNC_FLUSH is called again and the loop ends once space remains. The returned count covers the whole flush, plus whatever the engine emits on the extra pass, which under deflate's usual rules is probably just another byte-aligned marker and is harmless to a reader.

The same growth code appears twice in the method, almost line for line. The Z_FINISH loop and the non-final loop each add 65536 to `compressedSize`, copy the old buffer, and reset `next_out`, `next_out_index` and `avail_out` from the `total_out - totalOutBefore` difference. Only their loop conditions differ. Patching the second loop condition alone would leave two copies of the same idea. Instead I want one routine that runs the engine, decides whether the pass stopped only for lack of room, grows the buffer and calls again. Both branches of Compress can use it, and the rule for when more room is needed then lives in one place.

I can see a few ways to split this up. I will move the initial sizing into PrepareOutputBuffer and the regrowth into GrowOutputBuffer. DeflateToCompletion will drive the loop, and NeedsMoreOutput will hold the condition.

For Z_FINISH, NeedsMoreOutput returns true exactly when the code is Z_OK, as the present `while (returnValue == ReturnCode.Z_OK)` does. For the other flush values it ignores the return code and looks only at the buffer. A full buffer needs more room if input remains, which is the old rule, or if the pass was a sync flush, which is the new one. Keeping the return code out of the non-final decision matters. The old non-final loop also ignored `returnValue` and checked it only after the loop, so errors still reach the same CompressionException with the same message.

PrepareOutputBuffer keeps the current reuse policy. It allocates only when the buffer is missing or smaller than the requested size, and it always offers the whole capacity. That is what the old else branch did when it set `compressedSize` to `m_compressionBuffer.Length`.

For 900 input bytes the request is still 900 + 100 + 12 = 1012. A fresh compressor allocates 1012 bytes. A compressor whose buffer is already larger offers the full larger length.

GrowOutputBuffer enlarges by a named constant, 65536, which is the same BUFLENGTH figure that sets the minimum for an empty chunk. The literal in the empty-chunk branch switches to that constant so the two cannot drift apart. The copy now covers only the bytes produced in the current call, using System.Buffer.BlockCopy. Anything past them is stale from earlier calls and does not need copying. The write position and free space come from the same `total_out` difference as before. A full 1012-byte buffer still becomes 66548 bytes, resumes at 1012, and has 65536 bytes free.

Because the final size is the same `total_out - totalOutBefore` difference in both branches, I will compute it once, just before handing out the buffer. It no longer has to be assigned inside each success branch. The success checks flip to `!=` comparisons that throw, so the text "Expected end of stream not found" and the exception types stay as they are. The outer catch blocks that pass CompressionException through, and that filter or wrap everything else, stay untouched.

Edge cases. The early return for repeated empty non-final calls still happens before any of this, so it still skips the engine and leaves `m_flushCalled` set. The sync flush loop cannot spin forever: each pass adds 65536 bytes of room, and a flush produces a finite amount of output, so eventually `avail_out` stays above zero. A Z_NO_FLUSH chunk that fills the buffer exactly with no input left still returns at once, as today, because neither the input nor the flush condition calls for more. The final chunk keeps looping until it sees something other than Z_OK.

Some comments have to change so they stay true. The file header will say that the buffer also grows until a requested sync flush completes. The sizing comment will stop talking about "the loops below" adding 64K. The comments inside each branch will describe calling the shared routine rather than an inline loop. The doc comment on `m_compressionBuffer` still holds as written, since the buffer only grows and is still handed out directly.

Callers see no change in signatures. CompressedStream builds the compressor with a level and the zlib-header flag, and QuickCompression builds it with a level alone. Neither constructor is touched. ManagedDeflate64Compressor still overrides Method and MaxWindowBits, which are read only by the constructor. The new members are private, so the subclass does not see them.

A test should feed several non-final chunks of poorly compressible data, then an empty non-final call. It should check that decompressing everything returned so far yields all of the input before the stream is finished. That pins the flush guarantee whatever the buffer size happens to be. A second case should compress a single chunk with end of data and check that the round trip matches, so that a buffer grown during the Z_FINISH loop still keeps its early bytes in place. A third should check that two empty non-final calls in a row still return zero bytes the second time.

@@ -2,8 +2,9 @@
  * Compresses caller data chunk by chunk through a managed deflate engine whose stream state lives
  * in m_zstream for the object's whole lifetime. The constructor configures that state once from
  * the virtual Method and MaxWindowBits. Each Compress call feeds one chunk and grows a reusable
- * output buffer until the engine has taken all the input or, on the final chunk, has finished the
- * stream. An empty non-final chunk triggers a sync flush, and m_flushCalled turns an immediately
+ * output buffer until the engine has taken all the input, has completed a requested sync flush or,
+ * on the final chunk, has finished the stream. An empty non-final chunk triggers a sync flush, and
+ * the whole flushed output is returned by that call; m_flushCalled turns an immediately
  * repeated flush into a no-op. Results come back in the shared buffer, so callers must consume
  * them before the next call.
  */
@@ -29,6 +30,11 @@
         /// non-final call, so two flushes in a row produce output only once.
         /// </summary>
         private bool m_flushCalled;
+        /// <summary>
+        /// Room added to the output buffer each time the engine runs short, matching the
+        /// "BUFLENGTH" const from ZLib that also sets the minimum size for an empty chunk.
+        /// </summary>
+        private const int OutputGrowthSize = 65536;
 
         public ManagedDeflateCompressor(int compressionLevel)
             : this(compressionLevel, false)
@@ -122,7 +128,7 @@
 
 
                 // The starting output size is only an estimate: for 900 input bytes it is 900 +
-                // 100 + 12 = 1012, and the loops below add 64K whenever it runs short.
+                // 100 + 12 = 1012, and the buffer grows by 64K whenever the engine runs short.
                 if (count > 0)
                 {
                     // Make more space for the compressed data (n + n / 9 + 12).
@@ -135,7 +141,7 @@
                 else
                 {
                     // 64K min size, i.e. the "BUFLENGTH" const from ZLib.
-                    compressedSize = 65536;
+                    compressedSize = OutputGrowthSize;
 
                     // An empty chunk gives the engine no input, so the Deflate call below only
                     // flushes or finishes what the engine already holds.
@@ -146,20 +152,7 @@
 
                 // The buffer never shrinks, so one large chunk leaves every later call with its
                 // larger capacity.
-                if (m_compressionBuffer == null || m_compressionBuffer.Length < compressedSize)
-                {
-                    m_compressionBuffer = new byte[compressedSize];
-                }
-                else
-                {
-                    // Since the allocated buffer may be larger than required, set compressedSize to the actual 
-                    // buffer size to prevent repeated buffer allocation as data is streamed.
-                    compressedSize = m_compressionBuffer.Length;
-                }
-
-                m_zstream.next_out = m_compressionBuffer;
-                m_zstream.next_out_index = 0;
-                m_zstream.avail_out = (uint)compressedSize;
+                PrepareOutputBuffer(compressedSize);
 
                 // total_out counts every byte produced since initialization, so subtracting this
                 // snapshot gives both this call's output size and the write position after the
@@ -169,37 +162,12 @@
                 if (endOfData)
                 {
                     // Z_FINISH keeps returning Z_OK while output space runs out before the stream
-                    // is complete; each pass of the loop appends to the enlarged buffer.
-                    ReturnCode returnValue = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
-
-                    while (returnValue == ReturnCode.Z_OK)
-                    {
-                        // Make more space for the compressed data since we haven't
-                        // reached the end of the stream (a full buffer does not 
-                        // imply end of stream).
-                        compressedSize += 65536;
-                        byte[] tempBuffer = new byte[compressedSize];
-                        // Copying keeps the bytes already produced in this call, which lie before
-                        // the new write position.
-                        m_compressionBuffer.CopyTo(tempBuffer, 0);
-                        m_compressionBuffer = tempBuffer;
-
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint)(m_zstream.total_out - totalOutBefore);
-                        // Example: if a 1012-byte buffer is full after the first pass, it becomes
-                        // 66548 bytes, writing resumes at 1012, and 65536 bytes are free.
-                        m_zstream.avail_out = (uint)compressedSize - (uint)(m_zstream.total_out - totalOutBefore);
-
-                        returnValue = XZLib.Deflate(m_zstream, FlushValue.Z_FINISH);
-                    }
-
-                    // Any result other than Z_STREAM_END after the loop, an engine error for
-                    // instance, is reported as a CompressionException.
-                    if (returnValue == ReturnCode.Z_STREAM_END)
-                    {
-                        compressedSize = (int)(m_zstream.total_out - totalOutBefore);
-                    }
-                    else
+                    // is complete; each further pass appends to the enlarged buffer.
+                    ReturnCode returnValue = DeflateToCompletion(FlushValue.Z_FINISH, totalOutBefore);
+
+                    // Any result other than Z_STREAM_END, an engine error for instance, is
+                    // reported as a CompressionException.
+                    if (returnValue != ReturnCode.Z_STREAM_END)
                     {
                         throw new CompressionException("Expected end of stream not found");
                     }
@@ -219,38 +187,21 @@
                         eFlushValue = FlushValue.Z_SYNC_FLUSH;
                     }
 
-                    ReturnCode returnValue = XZLib.Deflate(m_zstream, eFlushValue);
-
-                    // The buffer grows only while the output is full and input remains; a full
-                    // buffer with all input consumed ends the loop.
-                    while ((m_zstream.avail_out == 0) && (m_zstream.avail_in != 0))
-                    {
-                        // Make more space for the compressed data, since
-                        // the one provided was full.
-                        compressedSize += 65536;
-                        byte[] tempBuffer = new byte[compressedSize];
-                        m_compressionBuffer.CopyTo(tempBuffer, 0);
-                        m_compressionBuffer = tempBuffer;
-
-                        m_zstream.next_out = m_compressionBuffer;
-                        m_zstream.next_out_index = (uint)(m_zstream.total_out - totalOutBefore);
-                        m_zstream.avail_out = (uint)compressedSize - (uint)(m_zstream.total_out - totalOutBefore);
-
-                        returnValue = XZLib.Deflate(m_zstream, eFlushValue);
-                    }
+                    // A data chunk needs more room only while input remains; a sync flush needs
+                    // more room whenever it fills the buffer, since the engine may still hold
+                    // flushed bytes that belong in this call's output.
+                    ReturnCode returnValue = DeflateToCompletion(eFlushValue, totalOutBefore);
 
                     // Only Z_OK is accepted here; any other code from a non-final deflate becomes
                     // a CompressionException.
-                    if (returnValue == ReturnCode.Z_OK)
-                    {
-                        compressedSize = (int)(m_zstream.total_out - totalOutBefore);
-                    }
-                    else
+                    if (returnValue != ReturnCode.Z_OK)
                     {
                         throw new CompressionException("Expected end of stream not found");
                     }
                 }
 
+                compressedSize = (int)(m_zstream.total_out - totalOutBefore);
+
                 // The caller receives the shared buffer and must read only the first returned
                 // count of bytes; the rest is stale or unused.
                 compressed = m_compressionBuffer;
@@ -269,5 +220,78 @@
                 throw new CompressionInternalException(ex);
             }
         }
+
+        /// <summary>
+        /// Points the engine's output at the reusable buffer, allocating a new one only when the
+        /// requested size exceeds the current capacity. The whole capacity is offered, since the
+        /// buffer may be larger than required, to prevent repeated allocation as data is streamed.
+        /// </summary>
+        private void PrepareOutputBuffer(int requestedSize)
+        {
+            if (m_compressionBuffer == null || m_compressionBuffer.Length < requestedSize)
+            {
+                m_compressionBuffer = new byte[requestedSize];
+            }
+
+            m_zstream.next_out = m_compressionBuffer;
+            m_zstream.next_out_index = 0;
+            m_zstream.avail_out = (uint)m_compressionBuffer.Length;
+        }
+
+        /// <summary>
+        /// Enlarges the output buffer by OutputGrowthSize, keeping the bytes already produced in
+        /// the current call, and resumes writing right after them.
+        /// </summary>
+        private void GrowOutputBuffer(ulong totalOutBefore)
+        {
+            int produced = (int)(m_zstream.total_out - totalOutBefore);
+            byte[] tempBuffer = new byte[m_compressionBuffer.Length + OutputGrowthSize];
+
+            // Only the bytes produced in this call lie before the new write position; anything
+            // past them is stale from earlier calls.
+            System.Buffer.BlockCopy(m_compressionBuffer, 0, tempBuffer, 0, produced);
+            m_compressionBuffer = tempBuffer;
+
+            // Example: if a 1012-byte buffer is full, it becomes 66548 bytes, writing resumes at
+            // 1012, and 65536 bytes are free.
+            m_zstream.next_out = m_compressionBuffer;
+            m_zstream.next_out_index = (uint)produced;
+            m_zstream.avail_out = (uint)(m_compressionBuffer.Length - produced);
+        }
+
+        /// <summary>
+        /// Runs the engine with the given flush value, enlarging the output buffer and calling
+        /// again as long as the engine stopped only for lack of room, and returns the last code.
+        /// </summary>
+        private ReturnCode DeflateToCompletion(FlushValue flush, ulong totalOutBefore)
+        {
+            ReturnCode returnValue = XZLib.Deflate(m_zstream, flush);
+
+            while (NeedsMoreOutput(returnValue, flush))
+            {
+                GrowOutputBuffer(totalOutBefore);
+                returnValue = XZLib.Deflate(m_zstream, flush);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Decides whether the deflate pass that just returned must be repeated with more room.
+        /// </summary>
+        private bool NeedsMoreOutput(ReturnCode returnValue, FlushValue flush)
+        {
+            // Z_FINISH answers Z_OK only while the stream is not complete yet (a full buffer does
+            // not imply end of stream).
+            if (flush == FlushValue.Z_FINISH)
+                return returnValue == ReturnCode.Z_OK;
+
+            if (m_zstream.avail_out != 0)
+                return false;
+
+            // A full buffer after a sync flush may leave flushed bytes inside the engine even with
+            // no input left; without a flush it matters only while input remains.
+            return (flush == FlushValue.Z_SYNC_FLUSH) || (m_zstream.avail_in != 0);
+        }
     }
 }
